A day item carries colour pairs for four looks but never says which pair applies, so each bound view must work that out. Let the item expose the colours to show now, ranking unavailable over selected over highlighted over default, and keep bound views refreshed.

The item stores a text and a background colour for each look, and a setter such as the one for HighlightedBackgroundColor just stores its value and calls OnPropertyChanged. That method raises PropertyChanged once, with the name it receives. Nothing combines the flags with the colours, so a view has to pick the pair itself, and two views can rank an overlapping state differently.

I add two read-only properties, CurrentTextColor and CurrentBackgroundColor, which compute their answer from the flags on each read. Storing the result would leave a copy that could go stale. Unavailable comes first because a day that cannot be picked should not look picked; selected beats highlighted so the chosen day stands out inside a highlighted range. Both properties use the same order, so text and background always come from the same look. Any existing view that ranks the looks itself still has to be checked against this order before it moves over.

A computed property has no setter to announce it, so OnPropertyChanged also raises the event for both names after the original one. Doing it there avoids repeating the calls in each flag and colour setter. It raises the event directly, because calling itself would recurse. Date affects no colour, so a Date change returns after its own event. The cost is that a listener now hears three events per flag or colour change instead of one, and this includes the colours DateDayItemHelper assigns when it styles an item. Handlers that filter by name are unaffected.

With the helper's colours, an available day that is both selected and highlighted gives White on the Fern resource; if it becomes unavailable while still selected, it gives Cool3 on Transparent. Today the item offers no single answer for either case. Tests should pin down both overlaps and the default case, that setting IsSelected raises its own name first and then the two colour names, and that setting Date raises only Date.

@@ -108,6 +108,13 @@
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The current colors depend on every flag and color, but not on the date.
+            if (propertyName == nameof(Date))
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentTextColor)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentBackgroundColor)));
         }
 
         /// <summary>
@@ -193,5 +200,21 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The color pair to show for the present state. Unavailable wins over selected, selected
+        /// over highlighted, and the default look applies when none of them does.
+        /// </summary>
+        public Color CurrentTextColor =>
+            !IsAvailable ? UnavailableTextColor
+            : IsSelected ? SelectedTextColor
+            : IsHighlighted ? HighlightedTextColor
+            : DefaultTextColor;
+
+        public Color CurrentBackgroundColor =>
+            !IsAvailable ? UnavailableBackgroundColor
+            : IsSelected ? SelectedBackgroundColor
+            : IsHighlighted ? HighlightedBackgroundColor
+            : DefaultBackgroundColor;
     }
 }
